A path-following puppet part can only travel its points once. When it gets to the last point it stops for good, so idle movements such as a swaying tail or a circling puppet need the same points typed out again and again, and they still run out. Whoever sets up a path should be able to choose that it repeats, either by heading from the last point back to the first and going round again, or by retracing the points in reverse and then forward. Paths set up without that choice must run once and stop, exactly as now.

The modifier keeps one piece of progress, currentIndex, which is the point the current segment starts from. When a segment is done, Update increments that index and loads the points at currentIndex and currentIndex + 1, provided the new index is still below points.Length - 1. The check at the top of Update returns as soon as currentIndex is at or past points.Length - 1. So the end of the array is the end of the motion, and neither constructor offers any say in it.

The cause is that "which point comes next" is hard-wired as plus one, in two places: the increment and the lookup of the segment's far end. The notion of being finished is also tied directly to the array length, again in two places. A repeating path needs a different answer to both questions, while the walking along a segment can stay as it is. That is why I put the new behaviour into choosing the index and leave the stepping alone.

Two kinds of repetition make sense for a list of points. A closed circuit walks from the last point to the first and carries on. A swing turns round at each end and retraces the points. A single boolean would cover only one of them, and two booleans would allow a combination that means nothing. An enum, PathRepeatMode, with Once, Loop and BackAndForth says it clearly at the call site, and Once as the first member is also the enum's default value.

I considered having the caller supply an extended array, with the points mirrored or the first one appended. That only postpones the stop, since the index still reaches the end, and it makes the caller do index work that belongs here. Another route is to reset currentIndex to zero at the end, but for a circuit that makes the puppet jump from the last point to the first. Treating last-to-first as a real segment avoids the jump.

For the index I add a direction field that starts at 1. GetNextIndex returns currentIndex + direction, wrapped with a modulo on points.Length in Loop mode. AdvanceIndex moves to that index, and in BackAndForth mode flips direction on arriving at index 0 or at the last index. In Once and Loop modes the direction never changes. HasReachedEnd is true only in Once mode with currentIndex at or past points.Length - 1, and both the early return and the segment loading ask it.

Take the points (0,0), (10,0) and (10,10). Today currentIndex goes 0, 1, 2; at 2 the test against points.Length - 1, which is 2, fails, no segment is loaded, and every later Update returns at once. Under Loop the index goes 0, 1, 2, 0, 1 and so on. At index 2 the next index is 3 % 3, which is 0, so the puppet walks the diagonal from (10,10) to (0,0) before starting again. Under Once the new code gives the same 0, 1, 2 and then stops.

Now take just (0,0) and (10,0) with BackAndForth. The first segment runs from index 0 to 1. On arrival the index becomes 1, which is the last one, so direction turns to -1 and the next index is 0: the new segment runs from (10,0) to (0,0). On arriving there the index is 0, direction turns back to 1, and the first segment is loaded again. Today the same array stops after the first segment. With only two points, Loop gives the same sequence, because 2 % 2 is also 0.

There are a few edge cases. If the author already repeats the first point at the end of a Loop path, the closing segment has no length. The puppet is then within the 3 units that count as arrival, so the next segment is loaded on the following Update and the only cost is a brief pause. If all points lie within 3 units of each other, the index keeps cycling without visible movement, but each Update advances at most once, so nothing spins. Fewer than two points still throws from points[1] in every mode.

One limit remains, and I leave it alone. The step is a fixed amount along the longer axis, while arrival is judged within 3 units, so a large step on a steep diagonal can probably pass the end without ever landing close enough. That holds for any segment in any mode, but in Loop mode the closing segment is one the author did not spell out, so it deserves a look when picking a speed. Changing the arrival rule would alter existing animations, which is not wanted here.

Compatibility rests on the constructors. The puppet factory builds these modifiers with either the points alone or the points and a speed, so both signatures have to stay. The two-argument one now passes PathRepeatMode.Once to a new three-argument constructor, and the one-argument one is left as it is. The header comment and the comment above the advance both say that the last point is final, which is true only for Once from now on, so their wording has to follow.

Tests should pin down three things. A Once path must give the same positions as today and then hold still however often Update is called. A Loop path over three points must visit the closing segment and then the first one again. A BackAndForth path over three points must pass through the middle point in both directions and turn round at each end, over at least two full cycles, since a mistake in flipping the direction would probably show up only on the second turn.

@@ -1,8 +1,9 @@
 /*
  * Moves a puppet along a polyline of points by a fixed step per Update. Each segment is walked
  * along whichever axis spans more, and the other coordinate is computed from the line's slope.
- * When the puppet is within 3 units of a segment's end, the next segment is loaded; after the last
- * point, Update does nothing.
+ * When the puppet is within 3 units of a segment's end, the next segment is loaded. What happens
+ * after the last point depends on the PathRepeatMode: by default Update does nothing from then on,
+ * otherwise the path is walked again, as a closed circuit or back and forth.
  */
 using System;
 using FarseerGames.FarseerXNAGame;
@@ -11,6 +12,21 @@
 
 namespace BennuGameObjects.PuppetTheatre.Modifiers
 {
+    /// <summary>
+    /// What a PathModifier does once the last point of its path is reached.
+    /// </summary>
+    public enum PathRepeatMode
+    {
+        /// <summary>Stop at the last point.</summary>
+        Once,
+
+        /// <summary>Walk from the last point to the first one and start over.</summary>
+        Loop,
+
+        /// <summary>Retrace the points in reverse, then forward again, and so on.</summary>
+        BackAndForth
+    }
+
     public class PathModifier : PuppetModifier
     {
         public const float DEFAULT_SPEED = 2f;
@@ -23,6 +39,8 @@
         private float speed;
         private Int32 currentIndex;
         private bool useX;
+        private PathRepeatMode repeatMode;
+        private Int32 direction;
 
         public PathModifier(Vector2[] newPoints) : this(newPoints, DEFAULT_SPEED)
         {
@@ -32,13 +50,46 @@
         /// Needs at least two points; with fewer, points[1] throws.
         /// </summary>
         public PathModifier(Vector2[] newPoints, float newSpeed)
+            : this(newPoints, newSpeed, PathRepeatMode.Once)
+        {
+        }
+
+        /// <summary>
+        /// Needs at least two points in every mode. For a Loop the first point does not have to be
+        /// repeated at the end; the closing segment is added by the modifier.
+        /// </summary>
+        public PathModifier(Vector2[] newPoints, float newSpeed, PathRepeatMode newRepeatMode)
         {
             points = newPoints;
             speed = newSpeed;
+            repeatMode = newRepeatMode;
+            direction = 1;
             currentIndex = 0;
             previousPoint = points[0];
             nextPoint = points[1];
             InitializeLineVariables();
+        }
+
+        private bool HasReachedEnd()
+        {
+            return repeatMode == PathRepeatMode.Once && currentIndex >= points.Length - 1;
+        }
+
+        private Int32 GetNextIndex()
+        {
+            Int32 nextIndex = currentIndex + direction;
+            return repeatMode == PathRepeatMode.Loop ? nextIndex % points.Length : nextIndex;
+        }
+
+        private void AdvanceIndex()
+        {
+            currentIndex = GetNextIndex();
+
+            // Turn round on arriving at either end of the path.
+            if (repeatMode == PathRepeatMode.BackAndForth && (currentIndex == 0 || currentIndex == points.Length - 1))
+            {
+                direction = -direction;
+            }
         }
 
         private void InitializeLineVariables()
@@ -55,7 +106,7 @@
 
         public override void Update(PuppetSceneObject puppetSceneObject, GameTime gameTime)
         {
-            if (currentIndex >= points.Length - 1)
+            if (HasReachedEnd())
             {
                 return;
             }
@@ -79,12 +130,14 @@
             }
             else
             {
-                // Advances to the next segment; once the index reaches the last point, the check
-                // at the top of Update returns early on all later calls.
-                if (++currentIndex < points.Length - 1)
+                // Advances to the next segment; in Once mode, when the index reaches the last
+                // point, the check at the top of Update returns early on all later calls.
+                AdvanceIndex();
+                if (!HasReachedEnd())
                 {
+                    Int32 nextIndex = GetNextIndex();
                     previousPoint = new Vector2(points[currentIndex].X, points[currentIndex].Y);
-                    nextPoint = new Vector2(points[currentIndex + 1].X, points[currentIndex + 1].Y);
+                    nextPoint = new Vector2(points[nextIndex].X, points[nextIndex].Y);
 
                     InitializeLineVariables();
                 }
